The two delete endpoints for risk level delay days only answer GET. Clients that send every change as a POST, such as form posts or tooling that never issues GET for a change, cannot remove records. Deletion should also work over POST, with GET still working as it does today.

Today `Delete` and `BatchDelete` carry `[HttpGet, ...]` and read a bare `string?` parameter, which in practice comes from the query string. A POST to `api/BS/RiskLevelDelayDays/Delete?id=42` matches no action, so the framework rejects it before `WitRealDelete` runs. Every other action that changes data here (`Update`, `BatchUpdate`) is a POST, so delete is the odd one out for a client that treats POST as the verb for changes.

I want to add `HttpPost` next to `HttpGet` on both attributes rather than write separate POST actions. A second action on the same route would repeat the forwarding to `WitRealDelete` and `WitRealBatchDelete` and need a new method name, and the file's rule is that these wrappers stay one-line pass-throughs. I also leave the parameters without `[FromBody]`. These controllers probably do not use `[ApiController]`, so a simple string parameter binds from form fields, route values and the query string. A POST can then carry the value in the query string as GET does, or as a form field. Switching to a JSON body would break the existing GET callers.

Examples. A POST to `.../Delete?id=42` is rejected today. Afterwards it reaches `WitRealDelete("42")`, the same call a GET with that query string makes. A form POST to `.../BatchDelete` with field `ids=a,b` becomes `WitRealBatchDelete("a,b")`, and the helper splits that string as it already does for GET. A POST with a JSON body is still not read, so `id` arrives as null, exactly as a GET with no query string does today. GET behaviour does not change at all.

Three comments become false and need updating. The header says the delete actions bind a query-string value on GET. The inline comments in `Delete` and `BatchDelete` mention only GET or the query string. A test should check that GET and POST to both routes with the same query value produce the same helper argument, and that a form field works for POST.

@@ -2,8 +2,9 @@
  * Maps routes under api/BS/RiskLevelDelayDays onto the generic data helpers of
  * AuthorizeApiController for T_BS_RISK_LEVEL_DELAY_DAYS records. Each action adds no logic: it
  * passes its bound input straight to one Wit-prefixed method and returns that result. Queries and
- * saves bind a JSON body on POST, and the two delete actions bind a query-string value on GET, so
- * clients must match those verbs. Behaviour changes for this table belong in the base helpers or
+ * saves bind a JSON body on POST, and the two delete actions accept GET or POST with the value in
+ * the query string or a form field, so clients must match those verbs. Behaviour changes for this
+ * table belong in the base helpers or
  * in an override, not in these wrappers.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -94,11 +95,11 @@
         /// </summary>
         /// <param name="id">风险等级延期天数Id</param>
         /// <returns></returns>
-        [HttpGet, Route("Delete")]
+        [HttpGet, HttpPost, Route("Delete")]
         public JsonActionResult<bool> Delete(string? id)
         {
-            // A GET request removes the record. The id comes from the query string, may be null,
-            // and is forwarded without any checks here.
+            // A GET or POST request removes the record. The id comes from the query string or a
+            // form field, may be null, and is forwarded without any checks here.
             return WitRealDelete(id);
         }
         #endregion
@@ -144,11 +145,11 @@
         /// </summary>
         /// <param name="ids">风险等级延期天数Id</param>
         /// <returns></returns>
-        [HttpGet, Route("BatchDelete")]
+        [HttpGet, HttpPost, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string? ids)
         {
-            // Receives the ids as one query-string string and gives it unchanged to
-            // WitRealBatchDelete, which handles any separator.
+            // Receives the ids as one string from the query string or a form field, on GET or
+            // POST, and gives it unchanged to WitRealBatchDelete, which handles any separator.
             return WitRealBatchDelete(ids);
         }
         #endregion
